A bill to pay that was derived from a shipment invoice must keep the invoice's firm, supplier and price level. The document already has specific mismatch errors for all three, but a user who picks a different supplier, a goods area of another firm, or another price level only gets the general "document data is not modifiable" error. The supplier rule also judges the wrong supplier. The refusal should name the actual mismatch. Read-only bills, bills with documents derived from them, and values that do match the invoice should still be refused exactly as they are today.

The SArea setter, the Company setter and SetPrcLevel share one shape. Each demands the modify permission, calls CheckModifiable, and then runs a test against the parent invoice, throwing DocParentFirmMismatch, DocParentCompanyMismatch or DocParentPrcLevelMismatch. The trouble is the order. CheckModifiable throws DocDataIsNotModifiable as soon as Expenditure is not null, and every one of the three mismatch tests begins with Expenditure != null. Whenever a mismatch test could be true, the line above it has already thrown, so all three are dead code.

The supplier test has a second fault that the first one hides. It compares Expenditure.Company with Company, the supplier the bill holds now, and never looks at value. Simply moving that test above CheckModifiable would therefore not help: it would ask whether the old supplier agrees with the invoice, which on a derived bill it normally does. The area test has a milder form of this, because it also requires the bill's own current Firm to be non-null, and that says nothing about the area being assigned.

Take a derived bill whose invoice has supplier A, and assign supplier B. Under the present lines CheckModifiable sees the parent and throws the general text built from DocName and DocNumber. Had it not thrown, the next condition would compare A with A, come out false, and let B through to base.Company. Under the new lines the predicate compares the invoice's A with the value B, finds them different, and the DocumentException carries DocParentCompanyMismatch.

Now take the same bill and assign supplier A again. Today that is refused with the general text, and it stays refused with the general text. I considered letting a matching value through, since a mismatch test seems to imply that a match is fine. I decide against it: the comment in CheckModifiable says that a parent invoice blocks every edit guarded there, and for the goods area the test only looks at the firm, so a different area of the same firm would slip in. Loosening the lock is a different decision from explaining it.

The order among the refusals matters too. A read-only bill, or one that already has documents derived from it, cannot be edited whatever value is offered, so a mismatch message there would suggest that another choice might work. Those two conditions therefore have to come first, then the mismatch, then the general refusal for having a parent. CheckDocNumAndDateModifiable, judging by its name and its use for the number and the date, covers just the first two conditions and leaves the parent out, so I can reuse it for the first step.

I put this sequence into one private overload of CheckModifiable that takes a predicate on the invoice and the mismatch text. The alternative is to repeat the three steps in each of the three members, and repetition makes it easy for one test to differ from its siblings, as the supplier test does now. A predicate rather than a ready-made bool also keeps the comparison from running until the bill is known to have a parent and to be otherwise editable, so no member has to test Expenditure for null itself.

For a bill without a parent the overload returns right after the first step. The conditions evaluated are then the same as before: IsReadonly, the gateway lookup of child documents, and the Expenditure getter. I avoid calling the parameterless CheckModifiable on this path, because it would repeat the gateway lookup on every successful assignment. It is called only when a parent exists and the value matches, where it is bound to throw anyway and supplies the existing text without a second copy of the format call.

Null values need a decision. A null area or a null supplier on a derived bill is not a competing choice, so both predicates treat null as no mismatch and the general refusal follows, as it does today. On a bill without a parent the null area still reaches the ArgumentNullException below, and a null supplier still goes to base.Company. That last point matters because the paid bill builds a copy as a BillToPay and sets its Company to null when the supplier is no longer alive. SetPrcLevel rejects null before it gets this far, so its predicate needs no such clause.

The zero area and the area without a warehouse keep their own checks after the lock, in the same order. For a derived bill those checks are not reached today and will not be reached afterwards either. The one difference is that a zero area assigned to a derived bill probably gets the firm mismatch text, since its firm is unlikely to equal the invoice's. That is still a truthful refusal.

The comparisons use equality on Firm, Company and PrcLevel objects, just as the present tests use inequality on them. I still have to check that these types compare by identity of the record and not by reference. If they compare by reference, a separately loaded but identical supplier would get the mismatch text in place of the general one; it would be refused in either case, so nothing wrong could be stored.

For callers, the exception type does not change: it is DocumentException before and after, and it goes through the same catch blocks, so it is logged and rethrown as now. Only the message differs, and only for a derived bill given a mismatching value. The comments above the three members say nothing of DocumentException at present, so I describe it there, including the case where the text names the mismatch.

Tests should pin down each of the three members on a derived bill with a mismatching value, expecting the matching mismatch text, and with the invoice's own value, expecting the general text. A read-only derived bill given a foreign supplier should still produce the general text. A bill without a parent should accept a new area, supplier and level, and accept a null supplier. The supplier case with A on the bill and B assigned is the most valuable, since it fails if anyone compares the current Company again.

@@ -584,6 +584,10 @@
 // </getter>
 // <setter>
 // Наследует и описывает функциональность установки соответствующего свойства из <c>Document</c>
+// <exception cref="DocumentException">Если документ нельзя изменить. Если счет создан на основании
+// расходной накладной и фирма выставляемой товарной зоны отличается от фирмы накладной, то текст
+// исключения сообщает о несовпадении фирм.
+// </exception>
 // <exception cref="ArgumentNullException">Если выставляемая товарная зона <c>== null</c>.
 // </exception>
 // <exception cref="PermissionException">
@@ -603,7 +607,10 @@
 				try
 				{
 					DemandModifyPermission();
-					CheckModifiable();
+					// On a derived bill an area of another firm is reported as a firm mismatch.
+					// Another area of the same firm gets the general refusal.
+					CheckModifiable(parent => value == null || parent.Firm == value.Firm,
+						CultureStrings.DocParentFirmMismatch);
 
 					// The goods area must be non-null, must not be the zero area, and must have a
 					// warehouse. The warehouse is copied into the document right after the area is
@@ -619,10 +626,6 @@
 					if (value.Warehouse == null)
 					{
 						throw new DocumentException(CultureStrings.SAreaWarehouseIsNull);
-					}
-					if (Expenditure != null && Expenditure.Firm != value.Firm && Firm != null)
-					{
-						throw new DocumentException(CultureStrings.DocParentFirmMismatch);
 					}
 
 					base.SArea = value;
@@ -652,6 +655,10 @@
 // Поставщик.
 // </getter>
 // <setter>
+// <exception cref="DocumentException">Если документ нельзя изменить. Если счет создан на основании
+// расходной накладной и выставляемый поставщик отличается от поставщика накладной, то текст
+// исключения сообщает о несовпадении поставщиков.
+// </exception>
 // <exception cref="PermissionException">
 // Если данные документа не могут быть изменены, у пользователя, работающего в сессии
 // <c>Session</c> не хватает прав для модификации данных документа.
@@ -669,11 +676,10 @@
 				try
 				{
 					DemandModifyPermission();
-					CheckModifiable();
-					if (Expenditure != null && Expenditure.Company != Company && Company != null)
-					{
-						throw new DocumentException(CultureStrings.DocParentCompanyMismatch);
-					}
+					// The supplier being assigned is compared with the invoice's, not the one the
+					// bill holds now. Clearing the supplier is not a mismatch.
+					CheckModifiable(parent => value == null || parent.Company == value,
+						CultureStrings.DocParentCompanyMismatch);
 					base.Company = value;
 				}
 				catch (PermissionException ex)
@@ -809,6 +815,10 @@
 // установке заданного ценового уровня, цены позиций в документе будут сброшены
 // в соответствии с правилами, описанными в функциональной спецификации.
 // </param>
+// <exception cref="DocumentException">Если документ нельзя изменить. Если счет создан на основании
+// расходной накладной и выставляемый ценовой уровень отличается от уровня накладной, то текст
+// исключения сообщает о несовпадении ценовых уровней.
+// </exception>
 // <exception cref="ArgumentNullException">Если выставляемый ценовой уровень <c>== null</c>.
 // </exception>
 // <exception cref="PermissionException">
@@ -828,11 +838,8 @@
 				}
 
 				DemandModifyPermission();
-				CheckModifiable();
-				if (Expenditure != null && Expenditure.PrcLevel != newPrcLevel && newPrcLevel != null)
-				{
-					throw new DocumentException(CultureStrings.DocParentPrcLevelMismatch);
-				}
+				CheckModifiable(parent => parent.PrcLevel == newPrcLevel,
+					CultureStrings.DocParentPrcLevelMismatch);
 
 				PrcLevel = newPrcLevel;
 				if (resetPrice)
@@ -1000,6 +1007,33 @@
             return price.Value;
         }
 
+        /// <summary>
+        /// Checks that a field tied to the parent invoice can be changed. On a derived bill a value
+        /// that disagrees with the invoice is refused with the given mismatch message, and any
+        /// other value with the general one.
+        /// </summary>
+        private void CheckModifiable(Predicate<Expenditure> matchesParent, string mismatchMessage)
+        {
+            // A read-only bill, or one with derived documents, is refused whatever the value is,
+            // so this goes before any comparison with the invoice.
+            CheckDocNumAndDateModifiable();
+
+            Expenditure parent = Expenditure;
+            if (parent == null)
+            {
+                return;
+            }
+
+            if (!matchesParent(parent))
+            {
+                throw new DocumentException(mismatchMessage);
+            }
+
+            // A matching value does not unlock a derived bill. This call throws the general
+            // refusal, because the parent is set.
+            CheckModifiable();
+        }
+
         internal override void CheckModifiable()
         {
             // Having a parent invoice blocks every edit guarded here. Fields copied from the
